Leaving the center stage cannot be stopped. Any exit immediately disposes the action, center and info controls, so a page holding unfinished input loses it. Hosts should be told before an exit happens and be able to refuse it, leaving the stage untouched.

Escape, either mouse button on the rectangle and the public Exit method all end in DoExit. Once the master page cast succeeds, DoExit goes straight to disposing the three slots, and each slot is set to null even when disposal throws. Nothing outside the control gets a say beforehand, so a stray click on the background is as final as a deliberate exit. Any half-finished work in those slots goes with it.

I want a cancelable event, Exiting, raised inside the master check and ahead of the first slot. Putting it in DoExit covers every trigger at once, whereas checks in the key and mouse handlers would have to be repeated and would miss Exit. Raising it after the cast means hosts are not asked about an exit that would do nothing anyway. The framework's CancelEventHandler already carries a Cancel flag, so no new argument type is needed. A routed event would fit WPF too, but a host that holds the stage can subscribe directly, and a plain event is smaller.

Take a master page whose Center holds a form. Today Escape leaves Center null. With a handler that sets Cancel to true, DoExit returns before any slot is touched, so Center still holds the same form. With no handler, or with one that leaves Cancel false, the exit goes on to the slots as it does now.

All handlers share one argument object, so a later handler can reset Cancel; that is the usual behaviour of this pattern. An exception in a handler leaves DoExit before anything is disposed, which I prefer to swallowing it, since a failed question should not count as consent. A handler must not call Exit itself, because that would raise the event again. Tests should pin down that a canceled exit keeps all three slots, that an uncanceled one clears them, and that the event fires once per exit while the slots are still filled. The summary at the top of the file also has to mention the new first step.

@@ -2,7 +2,8 @@
  * Hosts the center area of the master page: a control whose template supplies a Rectangle named
  * "rect" that fades in when the control loads and fades out on exit. OnApplyTemplate finds that
  * rectangle and wires its left and right mouse-up to the exit path. The constructor wires Escape
- * on key-up to the same path, and the public Exit method reaches it too. DoExit disposes the
+ * on key-up to the same path, and the public Exit method reaches it too. DoExit first raises
+ * Exiting and stops there if a handler cancels it. Otherwise it disposes the
  * master page's Action, Center and Info controls one at a time, clears each slot, and then fades
  * the rectangle out. OnLoaded and DoExit dereference BackgroundRectangle, so both need the
  * template to have been applied first.
@@ -145,6 +146,14 @@
         }
         #endregion
 
+        #region Exiting
+        /// <summary>
+        /// Raised before an exit disposes the Action, Center and Info controls. Set Cancel to true
+        /// to keep the stage as it is.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Exiting;
+        #endregion
+
         #region DoExit
         private void DoExit()
         {
@@ -155,6 +164,20 @@
 
             if (master != null)
             {
+                // Ask before anything is disposed, so a canceled exit leaves every slot untouched.
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                System.ComponentModel.CancelEventHandler handler = Exiting;
+
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+
+                if (args.Cancel)
+                {
+                    return;
+                }
+
                 // Each of the three slots has its own try/finally. An exception while disposing
                 // one control is swallowed, that slot is still set to null, and the next slot is
                 // still handled.
